Every timing in the walkthrough playback is hard-coded: the drawback hint lasts 5 seconds, the hand takes 1 second to slide, the automatic drag takes 1 second and then holds for another before release, a tap hint waits 5 seconds, a fast-tracked area swap pauses 0.15 seconds, and the game-over check waits 14 seconds after the last step. Designers cannot slow a hint down for a hard level or speed up a long walkthrough without changing code. These timings should be adjustable per Playback in the inspector. The current values stay the defaults, so nothing changes unless someone adjusts them.

The Play coroutine drives every step from a handful of literal numbers. The drawback hint loop runs while waitTime is below 5. The hand position is a Lerp whose factor is the raw waitTime, so the slide lasts exactly one second, and the TapUp animation fires once waitTime passes 1. The automatic drag advances dragAmount by the unscaled delta until it reaches 1. After the drag, waitTime is set to 1 before the finger is released. A tap step starts its countdown at 5 and refills it to 5 while overrideWalkthrough is set. A fast-tracked area swap yields WaitForSeconds(0.15f), and after the last step there is a WaitForSeconds(14) before the game-over check.

None of these values is reachable from outside the class. The component already exposes its visual pieces as public fields, such as the line renderers, sprites and animators. Callers probably wire it up that way; the scene host sets line, lineMaterial, pointOne and friends directly after AddComponent. Timing is the only part of the hint that cannot be tuned the same way, and it is the part most likely to need tuning per level. The plan is to promote each literal to a public float with the current value as its initializer.

I want one field per distinct wait rather than a single speed multiplier. A multiplier is the other thing the code suggests, because almost every wait goes through GetUnscaledDeltaTime, so scaling its return value would speed everything up at once. But the waits serve different purposes. The drawback hint is reading time for the player. The drag is a demonstration. The release delay lets the trajectory settle. The tap countdown is a patience window. The 14 second tail waits for the level to play out. Tying them together would force a designer who wants a longer hint to accept a slower drag too. A multiplier inside GetUnscaledDeltaTime would also quietly change the scroll speed of the line textures, which has nothing to do with timing.

The fields are drawbackHintDuration (5), handSlideDuration (1), autoDragDuration (1), autoReleaseDelay (1), tapHintDuration (5), fastTrackDelay (0.15) and gameOverDelay (14). Because MonoBehaviour field initializers run on AddComponent as well as for serialized scene objects, the code-built playback in the host keeps exactly today's timings. The same holds for any existing prefab, which simply picks up the defaults for the new fields.

Two waits use durations as Lerp factors, so they need a division. These are the hand slide, whose factor becomes waitTime over handSlideDuration, and the drag. For the drag I keep dragAmount as a fraction from 0 to 1 and add the delta divided by autoDragDuration each frame. That way the loop bound of 1 and the Lerp stay as they are. The automated tester's head start of 0.9 keeps its meaning too: it still skips nine tenths of the drag, now of whatever the configured duration is.

Division brings the zero case. If someone sets autoDragDuration to 0, the plain quotient becomes infinity on a normal frame. On a paused frame GetUnscaledDeltaTime returns 0, so the quotient is 0 divided by 0, which is NaN. NaN compares false against 1, so the loop would exit while paused. It would also hand NaN to Lerp, which passes it straight through its clamp into OnDragInWorld. To avoid that, a small private helper divides by the larger of the duration and a minimum of 0.01. With a zero duration a normal frame jumps past 1 and Lerp clamps to the pull point. A paused frame contributes exactly 0 and stays put, as the rest of the coroutine already does.

I also add OnValidate to clamp all seven fields to zero or more in the editor. Negative values would otherwise give odd results. A negative tap window would simulate the tap at once, which is harmless but surprising. A negative hand slide would make the TapUp condition true on the first frame. OnValidate does not run for fields set from code, which is why the divide guard lives in the helper and not only in OnValidate.

The skip path of the drawback hint currently starts waitTime at 6 so that the "waitTime < 5" loop never runs. That relied on 6 exceeding 5. With a configurable bound the natural start is drawbackHintDuration itself, since the loop condition is strictly less than and equality already exits. This covers a disabled trajectory collider and the automated tester for any configured duration, including 0.

A drawbackHintDuration of 0 therefore means no hint loop at all. skipDrawback is still false, so the walkthrough goes straight to performing the shot, which is the same path the disabled-collider case takes today. A tapHintDuration of 0 skips the countdown and simulates the tap at once, exactly what the automated tester does now. If handSlideDuration is longer than drawbackHintDuration, the hand never finishes its slide and TapUp never plays. That is a consequence of the designer's choice, and I leave it alone rather than couple the two fields.

Here is an example with the defaults, where nothing moves. In the present lines, a hint shown for 3 seconds of unscaled time has waitTime 3. The hand sits at the pull point because Lerp clamps 3 to 1, and TapUp has played since waitTime passed 1. In the new lines, Progress(3, 1) is 3, which Lerp clamps the same way, and the TapUp test compares 3 against 1 as before. The drag adds delta divided by 1, identical to adding delta.

Here is an example with tuned values: drawbackHintDuration 2.5, handSlideDuration 0.5 and autoDragDuration 2. Today the hint would last 5 seconds, the hand would arrive after 1 second and the drag would take 1 second. With the new lines the hint ends once waitTime reaches 2.5, and the hand arrives at waitTime 0.5, when Progress is 1. At 0.25 seconds it is halfway, because Progress(0.25, 0.5) is 0.5. The drag takes 2 seconds, and under the automated tester it starts at 0.9 and finishes after about 0.2 seconds instead of 0.1.

The comments that quote the old numbers have to follow. These are the fast-track note about a 0.15 second pause, the note that the skip starts the timer at 6, the hand-slide note about the first second, the drag note about one second and one second, the 0.9 note about a tenth of a second, the tap note about 5 seconds and refilling to 5, and the closing note about the 14 second wait. Each now names the field instead. The fast-track and game-over waits stay on WaitForSeconds, so they still run on scaled game time, and the comments keep saying so.

Nothing a caller relies on changes. BaseBlob reads overrideInput, currentBlobId, CurrentStep and CurrentDrawbackPoint, and calls ValidateDrawback. LevelManager calls Interrupt and PlayWalkthrough and reads playingWalkthrough and hasTimescaleControl. Scoring calls GetRecordingTime. None of these touch the timing code. The recorder and the serialized Walkthrough data are untouched, so stored walkthroughs load as before.

A test should pin down a few things. With default field values, the number of frames spent in each wait matches the old literals for a fixed delta. Setting drawbackHintDuration to 0 goes straight to the automatic drag. Setting autoDragDuration to 0 reaches the pull point in a single unpaused frame and never passes NaN to OnDragInWorld while paused. Under the automated tester, a drag duration of 2 still starts at nine tenths.

@@ -75,6 +75,44 @@
         public Animator tapDrag;
         public Animator tap;
 
+        /// <summary>
+        /// Unscaled seconds the drawback hint (hand, pull line and trajectory) stays up before
+        /// the walkthrough performs the shot itself.
+        /// </summary>
+        public float drawbackHintDuration = 5f;
+        /// <summary>
+        /// Unscaled seconds the hand takes to slide from the fire point to the pull point during
+        /// the drawback hint, after which it switches to the TapUp animation.
+        /// </summary>
+        public float handSlideDuration = 1f;
+        /// <summary>
+        /// Unscaled seconds of the automatic drag from the fire point to the pull point.
+        /// </summary>
+        public float autoDragDuration = 1f;
+        /// <summary>
+        /// Unscaled seconds the automatic drag is held at the pull point before release.
+        /// </summary>
+        public float autoReleaseDelay = 1f;
+        /// <summary>
+        /// Unscaled seconds a tap step waits for the player's tap before tapping itself.
+        /// </summary>
+        public float tapHintDuration = 5f;
+        /// <summary>
+        /// Game-time seconds a fast-tracked area swap pauses instead of waiting for its
+        /// recorded time.
+        /// </summary>
+        public float fastTrackDelay = 0.15f;
+        /// <summary>
+        /// Game-time seconds after the last step before the game-over screen may be shown.
+        /// </summary>
+        public float gameOverDelay = 14f;
+
+        /// <summary>
+        /// Shortest duration used when elapsed time is turned into progress, so a zero duration
+        /// finishes in one frame instead of dividing by zero.
+        /// </summary>
+        private const float MinimumDuration = 0.01f;
+
         private bool _playedDragAnimation;
         private bool _aimingAtPipe;
         private bool _fastTrackSwitch;
@@ -123,6 +161,29 @@
             {
                 playtestButton.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Keeps the hint timings from going negative when edited in the inspector.
+        /// </summary>
+        void OnValidate()
+        {
+            drawbackHintDuration = Mathf.Max(0f, drawbackHintDuration);
+            handSlideDuration = Mathf.Max(0f, handSlideDuration);
+            autoDragDuration = Mathf.Max(0f, autoDragDuration);
+            autoReleaseDelay = Mathf.Max(0f, autoReleaseDelay);
+            tapHintDuration = Mathf.Max(0f, tapHintDuration);
+            fastTrackDelay = Mathf.Max(0f, fastTrackDelay);
+            gameOverDelay = Mathf.Max(0f, gameOverDelay);
+        }
+
+        /// <summary>
+        /// Turns elapsed seconds into a fraction of duration for the hint animations. A paused
+        /// frame (elapsed 0) always gives 0.
+        /// </summary>
+        float Progress(float elapsed, float duration)
+        {
+            return elapsed / Mathf.Max(duration, MinimumDuration);
         }
 
         void OnDestroy()
@@ -269,8 +330,8 @@
                 }
 
                 // Fast track applies to the first area swap after the player aimed at a pipe. When
-                // a blob was found, it skips the wait for the recorded time and uses only a 0.15
-                // second pause instead.
+                // a blob was found, it skips the wait for the recorded time and uses only the
+                // shorter fastTrackDelay pause instead.
                 _fastTrackSwitch = step.IsAreaSwap && _aimingAtPipe && (_lastStep == null || !_lastStep.IsAreaSwap);
 
                 // Waits until the level clock reaches the step's recorded time. A step recorded at
@@ -310,7 +371,7 @@
 
                 if (_fastTrackSwitch)
                 {
-                    yield return new WaitForSeconds(0.15f);
+                    yield return new WaitForSeconds(fastTrackDelay);
                 }
 
                 // Area swaps and taps end any pipe aiming, so the next area swap can fast-track
@@ -417,15 +478,15 @@
                         var waitTime = 0f;
                         _playedDragAnimation = false;
 
-                        // Starting the timer at 6 skips the 5 second drawback hint entirely. This
-                        // happens when there is no trajectory collider to validate against, or
-                        // when the automated tester runs.
+                        // Starting the timer at the full hint duration skips the drawback hint
+                        // entirely. This happens when there is no trajectory collider to validate
+                        // against, or when the automated tester runs.
                         if (!tutorialLineCollider.enabled || DeveloperTestLevels._automatedTester)
                         {
-                            waitTime = 6f;
-                        }
-
-                        while (waitTime < 5f && !skipDrawback)
+                            waitTime = drawbackHintDuration;
+                        }
+
+                        while (waitTime < drawbackHintDuration && !skipDrawback)
                         {
                             if (!playingWalkthrough)
                             {
@@ -435,11 +496,11 @@
                             if (!skipDrawback)
                             {
                                 // Lerp clamps its factor to 1, so the hand slides from the fire
-                                // point to the pull point during the first second and then stays
-                                // there. After that second it switches to the TapUp animation
-                                // once.
-                                tapDrag.transform.position = Vector2.Lerp(_currentStep.fireFrom.Vector, _currentStep.pullbackLocation.Vector, waitTime);
-                                if (waitTime > 1f && !_playedDragAnimation)
+                                // point to the pull point during the first handSlideDuration
+                                // seconds and then stays there. After that it switches to the
+                                // TapUp animation once.
+                                tapDrag.transform.position = Vector2.Lerp(_currentStep.fireFrom.Vector, _currentStep.pullbackLocation.Vector, Progress(waitTime, handSlideDuration));
+                                if (waitTime > handSlideDuration && !_playedDragAnimation)
                                 {
                                     _playedDragAnimation = true;
                                     tapDrag.Play("TapUp", -1, 0f);
@@ -488,7 +549,7 @@
 
                         // If the drawback was not skipped, the walkthrough performs the shot
                         // itself: it drags the blob from the fire point to the pull point over
-                        // about one second, waits one second, then releases.
+                        // autoDragDuration seconds, waits autoReleaseDelay seconds, then releases.
                         if (!skipDrawback)
                         {
                             overrideInput = true;
@@ -496,8 +557,8 @@
                             var dragAmount = 0f;
 
 
-                            // Starting at 0.9 shortens the automated drag to about a tenth of a
-                            // second.
+                            // dragAmount is the fraction of the drag done, so starting at 0.9
+                            // shortens the automated drag to about a tenth of autoDragDuration.
                             if (DeveloperTestLevels._automatedTester)
                             {
                                 dragAmount = 0.9f;
@@ -511,13 +572,13 @@
                                     yield break;
                                 }
                                 yield return null;
-                                dragAmount += GetUnscaledDeltaTime();
+                                dragAmount += Progress(GetUnscaledDeltaTime(), autoDragDuration);
                                 _blob.OnDragInWorld(Vector2.Lerp(step.fireFrom.Vector, step.pullbackLocation.Vector, dragAmount), _blob.CurrentColor);
                             }
                             // Collects any star lying on the straight pull segment, because the
                             // simulated drag would not pass through it otherwise.
                             CheckForStarCollect();
-                            waitTime = 1f;
+                            waitTime = autoReleaseDelay;
                             if (DeveloperTestLevels._automatedTester)
                             {
                                 waitTime = 0f;
@@ -561,16 +622,16 @@
                         tap.gameObject.SetActive(true);
                         tap.Play("TapWizard", -1, 0f);
                         tap.transform.position = _currentStep.fireFrom.Vector;
-                        var waitTime = 5f;
+                        var waitTime = tapHintDuration;
 
                         if (DeveloperTestLevels._automatedTester)
                         {
                             waitTime = 0f;
                         }
 
-                        // Waits up to 5 unscaled seconds for the player's tap, or no time at all
-                        // under the automated tester. While overrideWalkthrough is set, the
-                        // countdown is refilled to 5.
+                        // Waits up to tapHintDuration unscaled seconds for the player's tap, or no
+                        // time at all under the automated tester. While overrideWalkthrough is
+                        // set, the countdown is refilled to the full duration.
                         while (waitTime > 0f && !hasTapped)
                         {
                             if (!playingWalkthrough)
@@ -584,7 +645,7 @@
                             }
                             else
                             {
-                                waitTime = 5f;
+                                waitTime = tapHintDuration;
                             }
 
                             yield return null;
@@ -616,10 +677,10 @@
                 stepCount++;
             }
 
-            // After the last step the flag is cleared. Because time has been restored, the 14
-            // second wait runs on scaled game time.
+            // After the last step the flag is cleared. Because time has been restored, the
+            // gameOverDelay wait runs on scaled game time.
             playingWalkthrough = false;
-            yield return new WaitForSeconds(14);
+            yield return new WaitForSeconds(gameOverDelay);
             // The game-over screen is shown if fewer than three stars were collected or the level
             // was not won.
             if (Manager.LevelManager.CollectedStars < 3 || !Manager.LevelManager.HasWon())
